When a character in level 31 ends up in the wrong spot, the log gives almost nothing to go on. Restoring a saved placement prints only that it started, and a drop prints nothing about where the character went or why. Please make restore and drop explain themselves in the log: which character, which slot, the saved and final positions, why a recognised target was refused, and whether the character was pulled back inside the bounds. Placement itself, saved data and sounds must stay exactly as they are; only the log output should grow.

I start from what the log offers today. LoadPosition prints the bare text "LoadPosition()" and then either returns silently because nowParent is null or goes on to reparent and parse. Those two outcomes look identical in the log. With several characters in a scene the lines cannot even be told apart, because none of them carries a name. The drop side is worse: in the places where a target is refused, a slot is filled or the character is set free, nothing is printed at all.

The restore path has one spot where this really hurts. The text in msg["localPosition"] is split on commas and fed straight to float.Parse. If the saved text is damaged, the exception says something about a number format but not which character or which text. Take a saved value of "1.5;2;0": the split yields a single node, float.Parse rejects it, and the log holds only "LoadPosition()" before the exception. I want the raw text printed before parsing begins.

So I pull the saved text into a local, print it with the slot the character now sits under, and split that same local. The parsing, its culture and its exceptions stay as they are. For the damaged value above, the line before the exception now ends in "at 1.5;2;0", which points at the culprit directly. I keep the existing entry print, since it still marks the start if reading msg itself fails.

At the end of the restore I care about the pose. An angled sleep node puts the character to sleep only when its suffix equals modelSpine.age or is "all"; otherwise nothing happens and nothing says so. I give that case a line with the suffix, and I give the case where the parent's name matches no pose its own line too. A character resting in an ordinary parent will also produce that second line, so it is worded as a plain fact and not as a warning.

A closing line then reports the resulting local position and sibling index. I read them back from the transform and do not repeat the saved values, because the sibling index Unity settles on can differ from the one requested when the parent has fewer children than it had at saving time. Comparing the first and last lines shows at once whether the position came back as saved; the requested index is not printed.

On the drop side, the occupied pool is the oddest outcome. The character plays the sit handling, state becomes "sit", and nowCollider is not assigned in that branch. Someone looking at the screen sees a character that appears seated but belongs to no seat. I print the pool, the name of the first child of "SitPosition", and whatever nowCollider holds at that moment. That branch is only reached when "SitPosition" has at least one child, so asking for child 0 is safe.

For the other targets, the useful moment is the end of one pass through the loop, when every rule has turned the collider down. I hang an else on the last rule, the sidebar one, and ask a small function for the reason. It answers for the names it knows and returns null for everything else, so scenery colliders do not flood the log. The reasons are a hidden sidebar, an occupied slot, an age suffix that does not fit, or an inactive "sw" beside the fountain.

That function relies on being called only after the rules have failed, and I say so in its comment. Once occupancy is ruled out, an angled node can only have failed on its suffix, and the remaining known name that can still arrive there is the fountain. Calling it earlier would produce wrong explanations, so it stays private. I considered printing beside each individual rule, but that would scatter nearly the same line over every branch and would still miss the refused cases, which are the interesting ones.

A concrete case: a kid named Player_5 is dropped on a "sitroom" whose parent is Obj_12, and Player_3 already sits there. Today that refusal prints nothing. With the new lines the log holds a message for Player_5 with age kid, saying it passed over a path ending in Obj_12/sitroom, occupied by Player_3. If another collider in the same drop accepts the character, the settled line that follows names that one.

When the drag ends with a target, I print just before SavePosition, after everything above it in that branch has run. The line gives the slot, the local position, the sibling index and nowPosX, the local x the character had before it was centred in the slot. Together these are what I would need to check a wrong place in the sidebar. Printing ahead of the save also means the line survives if saving itself throws.

When there is no target, the character goes to cont and its world position may be corrected. I remember the position right after the reparenting and compare it at the end. If checkL sits at x = -8 and the character is released at x = -9.5, today it simply appears at -8 with no trace. The new line says it is freed at a position starting with -8.00 and clamped from one starting with -9.50. A release inside the bounds reads "not clamped". The line also tells whether rb.simulated is on, because the "huahuati" state leaves this branch without turning physics back on, and a stuck character looks much like a badly placed one.

All these lines go through one helper that leads with the character's name, age and state. It takes the calling method as an argument because PrintStackType.OnlyLastFun probably reports the nearest function, which would now always be the helper. I also let it cope with a missing modelSpine: I know the tests add this component to a bare object, and the early return for a null nowParent did not touch modelSpine before, so a diagnostic must not be what makes it fail.

Slots are described by a short path of up to three names. A lone "Pos" or "sitroom" is ambiguous when several objects use the same child names, whereas Obj_89/SwimmingPool/Pos identifies one pool. I stop at two ancestors so the lines stay readable, and a null slot becomes "none". The cost is a few strings per restore or drop, which I accept because none of this sits in per-frame code in this class.

A test should pin down that the diagnostics are passive. Restoring with a null nowParent on a bare component must still return without throwing, a damaged position must still raise the same format exception, and a drop outside checkL must still land on the same x. If the test project can capture what MyDebug prints, which still has to be checked, I would also assert the occupied seat message and the clamped and unclamped wording, since those are the lines people will search for.

@@ -35,13 +35,20 @@
     protected override void LoadPosition()
     {
         MyDebug.Print("LoadPosition()", PrintStackType.OnlyLastFun);
-        if (nowParent == null) return;
+        if (nowParent == null)
+        {
+            PrintPlacement("LoadPosition()", "no saved parent, nothing restored");
+            return;
+        }
 
         SetParentAction(nowParent);
 
         // "localPosition" holds three comma-separated floats. Invariant culture makes "1.5" parse
-        // the same way on devices whose locale uses a decimal comma.
-        string[] nodes = msg["localPosition"].ToString().Split(",".ToCharArray());
+        // the same way on devices whose locale uses a decimal comma. The raw text is printed before
+        // it is parsed, so a damaged value is in the log ahead of the exception it causes.
+        string savedPosition = msg["localPosition"].ToString();
+        PrintPlacement("LoadPosition()", "restoring under " + DescribeSlot(transform.parent) + " at " + savedPosition);
+        string[] nodes = savedPosition.Split(",".ToCharArray());
         transform.localPosition = new Vector3(float.Parse(nodes[0], CultureInfo.InvariantCulture),
             float.Parse(nodes[1], CultureInfo.InvariantCulture), float.Parse(nodes[2], CultureInfo.InvariantCulture));
 
@@ -66,7 +73,18 @@
             {
                 DoSleep(transform.parent, true);
             }
-        }
+            else
+            {
+                PrintPlacement("LoadPosition()", "not put to sleep, the node's age suffix is " + angle);
+            }
+        }
+        else
+        {
+            PrintPlacement("LoadPosition()", "no pose to replay for " + DescribeSlot(transform.parent));
+        }
+
+        PrintPlacement("LoadPosition()", "restored at " + transform.localPosition.ToString("F2")
+            + ", siblingIndex " + transform.GetSiblingIndex());
     }
 
     /// <summary>
@@ -203,6 +221,9 @@
                         ChangeHandleAnim(true);
                         Util.PlaySoundName("Bread fall", 1, 0);
                         state = "sit";
+                        PrintPlacement("OnDropColliderAction()", DescribeSlot(colls[i].transform) + " is occupied by "
+                            + colls[i].transform.Find("SitPosition").GetChild(0).name
+                            + ", target stays " + DescribeSlot(nowCollider));
                         transform.DOKill();
                         ResetScale();
                     }
@@ -258,8 +279,72 @@
 
                     posX = Input.mousePosition.x;
                 }
-            }
-        }
+                else
+                {
+                    string reason = GetPassedOverReason(colls[i].transform);
+                    if (reason != null)
+                    {
+                        PrintPlacement("OnDropColliderAction()", "passed over " + DescribeSlot(colls[i].transform) + ", " + reason);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a known drop target was refused, or returns null for a collider that is no target.
+    /// Only valid once every rule in OnDropColliderAction has turned the collider down.
+    /// </summary>
+    private static string GetPassedOverReason(Transform target)
+    {
+        string name = target.name;
+        if (name == "Content1")
+        {
+            return "the people sidebar is not shown";
+        }
+
+        bool isAngleNode = name.StartsWith("SleepNodeWithAngle");
+        if (!isAngleNode && !name.StartsWith("sitroom") && name != "sleeproom" && name != "sleeproom2"
+            && name != "waterroom" && name != "yongquanroom")
+        {
+            return null;
+        }
+
+        if (target.childCount > 0)
+        {
+            return "occupied by " + target.GetChild(0).name;
+        }
+        return isAngleNode ? "its age suffix does not match" : "its sw is not active";
+    }
+
+    /// <summary>
+    /// Names a slot together with up to two ancestors, because many slots share the same name.
+    /// </summary>
+    private static string DescribeSlot(Transform slot)
+    {
+        if (slot == null)
+        {
+            return "none";
+        }
+
+        string path = slot.name;
+        Transform ancestor = slot.parent;
+        for (int i = 0; i < 2 && ancestor != null; i++)
+        {
+            path = ancestor.name + "/" + path;
+            ancestor = ancestor.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Prints one placement message, led by the character's name, age and state.
+    /// </summary>
+    private void PrintPlacement(string source, string message)
+    {
+        string age = modelSpine != null ? modelSpine.age : "unknown";
+        MyDebug.Print("Placement " + transform.name + " (age " + age + ", state " + (state ?? "null") + ") "
+            + source + ": " + message, PrintStackType.OnlyLastFun);
     }
 
     /// <summary>
@@ -434,6 +519,10 @@
                 PlayEmoji(0, true);
             }
 
+            PrintPlacement("OnEndDragAction()", "settled in " + DescribeSlot(nowCollider)
+                + " at " + transform.localPosition.ToString("F2") + ", siblingIndex " + transform.GetSiblingIndex()
+                + ", dropped at local x " + nowPosX.ToString("F2", CultureInfo.InvariantCulture));
+
             SavePosition();
         }
         else
@@ -441,6 +530,9 @@
             SetParentAction(cont);
 
             transform.SetSiblingIndex(-1);
+
+            // Kept for the log: the clamps below may move the character away from here.
+            Vector3 dropPosition = transform.position;
 
             // During "huahuati" the character stays frozen and its image is hidden. The
             // swimmingpos tween's OnComplete turns both back on.
@@ -476,6 +568,14 @@
             {
                 transform.position = new Vector3(transform.position.x, uiController.checkL.position.y + offsetY, transform.position.z);
             }
+
+            string clampInfo = "not clamped";
+            if (transform.position != dropPosition)
+            {
+                clampInfo = "clamped from " + dropPosition.ToString("F2");
+            }
+            PrintPlacement("OnEndDragAction()", "no target, freed at " + transform.position.ToString("F2")
+                + ", " + clampInfo + ", physics " + (rb.simulated ? "on" : "off"));
 
             OpenCols(true);
             uiController.RefreshPeopleSidebar();
